TScrollBar stores every position the thumb passes through during a drag, and each real change raises OnChange. A form that reloads or repaints something expensive in OnChange therefore does that work over and over before the user lets go. Please give the control a boolean Tracking property, on by default and available in the designer like the other published properties. With it off, dragging the thumb should leave Position alone and keep OnChange quiet until release, while OnScroll still reports the positions passed through. Line, page and end scrolling, and every control that leaves Tracking on, must behave as today.

HandleScroll finishes every notification the same way. It clamps the result, copies it into w, lets the Scroll hook look at it and perhaps alter it, and then calls SetScrollPosition(w) unconditionally. Nothing at that point separates a thumb still being dragged from one that has been let go, so a drag stores a whole series of intermediate positions, and OnChange fires for each one that differs from bsv. For a cheap handler that is exactly right, but for one that runs a query or redraws a large view it is a lot of wasted work.

A form can't easily fix this from outside. An OnScroll handler does receive the scroll code, and during a drag it could write the current Position back into the by-reference argument. That forces every form to repeat the same trick, and it ties up the handler that might want to show the position being passed. The OnChange handler is worse placed, because it is a plain notification and isn't told which scroll code caused it. The control already knows the code at the moment it decides to store, so the choice belongs there, as a property a form can simply set.

I keep the Scroll call where it is and place the decision between it and SetScrollPosition. If FTracking is false and the code is scTrack, HandleScroll returns without storing. Skipping the notification earlier would be simpler, but it would also silence OnScroll, and that event is the natural place to update a label or hint while the thumb moves. It also means a class that overrides Scroll still sees the same calls in the same order. Only the storing step is put off.

Take a bar with range 0 to 100, Position 20, and a drag notification that works out to 60. Today w becomes 60, OnScroll sees 60, SetScrollPosition(60) runs and OnChange fires, and the next notification at 61 does it all again. With Tracking off, OnScroll sees 60 and then 61, while Position stays 20 and OnChange stays silent. When the release arrives as scPosition with 61, the condition doesn't match, so 61 is stored and OnChange fires once. With Tracking on, the condition is false for every code and both sequences run exactly as they do now.

One consequence needs spelling out in the comments: a value the OnScroll handler writes into the position during an untracked drag has nowhere to go. If a handler rounds 63 to 60, that rounding is discarded for scTrack, but the handler is asked again on release and its answer then counts. So a handler that snaps to a grid still lands on the grid. I read the flag after the Scroll call, which means a handler that switches Tracking during a drag affects the very notification it is handling.

Not storing during the drag shouldn't freeze the thumb on screen, since the native scroll bar moves it under the mouse by itself while the button is down. The release matters more than before, though, because it becomes the only notification that stores the result. The position worked out for scPosition probably comes from the window in the same way as for scTrack, and I want to confirm on a real window that it still holds the dropped value at that moment, including on a right-to-left horizontal bar.

The default has to be true, and I set it at the field's declaration so that it holds from the very start of construction. The property carries the Browsable attribute and a default of (short)-1, the form TabStop and its neighbours use for a boolean that is on. Saved forms that say nothing about Tracking therefore keep today's behaviour. The comments that say a position is always stored after OnScroll need the exception too.

A test should send scTrack and then scPosition with Tracking off and check that Position and OnChange move only on the second, while OnScroll fires for both. The same pair with Tracking on should store on the first. I'd also send a line step with Tracking off and expect it to be stored at once, and check that a position altered by OnScroll is ignored during the drag but honoured on release.

@@ -4,7 +4,8 @@
  * exists. The Position, Min and Max setters all go through SetParams, which validates the range,
  * clamps the position, updates the window and raises OnChange. Scroll notifications arrive through
  * CNHScroll and CNVScroll, and HandleScroll turns each one into a new position. It passes that
- * position through the OnScroll handler before storing it. CreateParams and CreateWnd rebuild the
+ * position through the OnScroll handler before storing it. With Tracking off, positions passed
+ * during a thumb drag reach the handler but are not stored. CreateParams and CreateWnd rebuild the
  * window from the stored fields. For right-to-left horizontal bars, positions are mirrored against
  * Max both when written to the window and when read back.
  */
@@ -65,7 +66,9 @@
         /// Computes a new position from a scroll notification, starting from the current position
         /// in bsv. Each result is clamped to [bsw, bsx], offered to the Scroll hook, and stored
         /// through SetScrollPosition. Codes not handled in the switch leave the position unchanged,
-        /// so OnScroll still fires with the current value.
+        /// so OnScroll still fires with the current value. With Tracking off, an scTrack result is
+        /// offered to the hook but not stored; the release of the thumb, scPosition, stores the
+        /// final position.
         /// </summary>
         internal void HandleScroll(ref TWMScroll u)
         {
@@ -118,10 +121,15 @@
             if (v > bsx)
                 v = bsx;
             w = v;
-            // The OnScroll handler receives w by reference and may change it. SetScrollPosition
-            // then clamps the final value again through SetParams and fires OnChange only if it
-            // differs from bsv.
+            // The OnScroll handler receives w by reference and may change it.
             Scroll((TScrollCode)u.ScrollCode, ref w);
+            // With Tracking off, a drag in progress is only reported, so Position and OnChange
+            // wait for the release. Example: dragging from 20 to 60 keeps 20 until the thumb is
+            // dropped.
+            if (!FTracking && (TScrollCode)u.ScrollCode == TScrollCode.scTrack)
+                return;
+            // SetScrollPosition clamps the final value again through SetParams and fires OnChange
+            // only if it differs from bsv.
             SetScrollPosition(w);
         }
 
@@ -291,7 +299,9 @@
 
         /// <summary>
         /// Gives the OnScroll handler in btc a chance to alter the proposed position before
-        /// HandleScroll stores it. With no handler the value passes through as is.
+        /// HandleScroll stores it. With no handler the value passes through as is. During a thumb
+        /// drag with Tracking off nothing is stored, so a changed position is ignored until the
+        /// release.
         /// </summary>
         protected internal virtual void Scroll(TScrollCode ScrollCode, ref int ScrollPos)
         {
@@ -738,6 +748,28 @@
             }
         }
 
+        private bool FTracking = true;
+
+        /// <summary>
+        /// When true, Position follows the thumb while it is dragged. When false, a drag raises
+        /// only OnScroll, and Position and OnChange are updated once the thumb is released. Other
+        /// kinds of scrolling are not affected.
+        /// </summary>
+        [BrowsableAttribute(true)]
+        [DefaultValueAttribute((short)-1)]
+        public bool Tracking
+        {
+            get
+            {
+                return FTracking;
+            }
+
+            set
+            {
+                FTracking = value;
+            }
+        }
+
         public new bool get_Visible()
         {
             return base.Visible;
